The search helpers for MDI windows and nested controls only find a name that matches exactly. Many of our controls and windows follow indexed naming schemes, such as a fixed stem followed by numbers. Finding "any control or window whose name begins with this stem" therefore means building every possible full name in a loop and trying each one. GetAllMDIchildsFromWndMain, SucheControl, SucheControlContainer and SucheControl2 should optionally match on the beginning of the name. Every existing call must behave exactly as it does today.

All four public helpers compare names for equality. GetAllMDIchildsFromWndMain walks GlobalVar.WndMain.MdiChildren and keeps each form where string.Compare(child.Name, FensterName) == 0. SucheControl descends depth-first and compares only leaf controls. SucheControlContainer first tests Name == strName, so containers can match too, then descends, and also runs a string.Compare check on leaves. SucheControl2 looks only at direct children. All of them need the complete name.

The program relies heavily on generated, indexed names. Callers build names like "chkBoxLeuchte_" plus PlatzNr, SkNr and i, or "pnlZielortL_1_" plus a section number, and look them up one by one. That works when the caller knows every index. It does not help with "the first checkbox of this group" or "every MDI window of this family". So I want a second way of matching, on a name prefix, that callers choose explicitly.

I model the choice as a small public enum, CSuchModus, with the values Exakt and Praefix. A bool parameter would read badly at call sites, and an enum leaves room for another mode later. Each of the four functions gets an overload that takes the mode before the out parameter. The existing signatures become one-line delegations with CSuchModus.Exakt. The parameter lists differ in length, so overload resolution is unambiguous, and every existing caller keeps binding to the old signature.

The comparison goes into one private helper, NameTrifft, so that all four functions share the same rule. In Exakt mode it returns string.Compare(ControlName, strName) == 0, which is exactly the expression the code uses today, so culture and case handling stay the same. In Praefix mode it uses StartsWith with StringComparison.CurrentCulture, the same culture-sensitive, case-sensitive semantics that string.Compare(string, string) already applies. Using ordinal comparison for prefixes only would make the two modes disagree in small ways, so I keep the culture-based one.

SucheControlContainer needs some care. Its first check uses the == operator, which is ordinal, not string.Compare. If I routed that check through the helper in Exakt mode, a container whose name is culturally but not ordinally equal to strName would start matching where it is skipped today. To keep today's results exact, I keep the == check whenever the mode is Exakt and use the helper only for Praefix. The later leaf check already used string.Compare, so the helper reproduces it in Exakt mode as it stands.

The recursive calls must pass the mode on. Otherwise a prefix search would quietly fall back to exact matching once it went one level down. Both SucheControl and SucheControlContainer therefore call their own four-argument overload when they recurse. The structure does not change: SucheControl still compares only controls without children, and SucheControlContainer still tests a control's own name before descending. In Praefix mode, a container whose name begins with the prefix therefore wins over its children, just as a container with the exact name wins today. I extend that comment so it stays true for both modes.

The empty prefix is an edge case. StartsWith("") is true for every string, so a prefix search with an empty strName would return the first control in the tree, or every MDI child. That is almost certainly a caller mistake and not a useful query. A null strName would also make StartsWith throw, while string.Compare with null simply reports no match. In Praefix mode the helper therefore returns false for a null or empty prefix, which the caller sees as "nothing found", the same answer a failed exact search gives. Control.Name in WinForms probably never returns null, but the helper also treats a null control name as no match in Praefix mode, so StartsWith is never called on null.

Two examples. Suppose a container holds leaf checkboxes named "chkBoxLeuchte_1.1.1" and "chkBoxLeuchte_1.1.2", in that order. Today, SucheControl(this, "chkBoxLeuchte_1.1.", out c) returns false and c is null, because no name equals the stem. With SucheControl(this, "chkBoxLeuchte_1.1.", CSuchModus.Praefix, out c) it returns true and c is the control named "chkBoxLeuchte_1.1.1", the first in depth-first order. The three-argument call with the full name "chkBoxLeuchte_1.1.2" finds that checkbox exactly as before.

For MDI windows, suppose two children have the Name values "WndX_1" and "WndX_2". GetAllMDIchildsFromWndMain("WndX") returns a zero-length array today and still does. GetAllMDIchildsFromWndMain("WndX", CSuchModus.Praefix) returns both forms in MdiChildren order. The array still starts empty, so the "empty array, never null" guarantee holds in both modes. I keep the existing comment about the case-sensitive, culture-based comparison and add one line saying that in Praefix mode the name only has to begin with FensterName.

Beyond the enum itself, the public surface only gains overloads. No existing name, return type or out parameter changes, so the calls in the configuration, BNS and CLS window classes compile as before and return the same controls. The XML summary of each original function stays on the delegating overload, and each new overload gets its own summary in the file's German style. StringComparison is in System, which the file already imports, so no new using is needed.

A test should pin down that Exakt mode gives the same results as the old code. That covers the container-before-child rule in SucheControlContainer, leaf-only matching in SucheControl and direct-children-only matching in SucheControl2. For Praefix mode it should check the depth-first order across nested panels, that the mode survives recursion into a sub-container, that a container name matching the prefix wins in SucheControlContainer but is skipped in SucheControl, and that an empty or null prefix returns false with FoundedCtrl null, or an empty array for the MDI search.

@@ -3,6 +3,17 @@
 
 namespace FileCreator
 {
+    /// <summary>
+    /// Legt fest, wie der Name eines Controls mit dem Suchbegriff verglichen wird.
+    /// </summary>
+    public enum CSuchModus
+    {
+        /// <summary>Der Name muss exakt mit dem Suchbegriff übereinstimmen.</summary>
+        Exakt,
+        /// <summary>Der Name muss mit dem Suchbegriff beginnen.</summary>
+        Praefix
+    }
+
     public static class CUtilSearchFkt
     {
         /// <summary>
@@ -11,6 +22,17 @@
         /// <param name="FensterName">Name des gesuchten Fensters</param>
         /// <returns>Leeres Array wenn nichts gefunden wurde</returns>
         public static Control[] GetAllMDIchildsFromWndMain(string FensterName)
+        {
+            return GetAllMDIchildsFromWndMain(FensterName, CSuchModus.Exakt);
+        }
+
+        /// <summary>
+        /// Ermittelt alle MDI Fenster der MainWnd, deren Fenstername zum Suchbegriff passt.
+        /// </summary>
+        /// <param name="FensterName">Name bzw. Namensanfang des gesuchten Fensters</param>
+        /// <param name="Modus">Exakter Vergleich oder Vergleich des Namensanfangs</param>
+        /// <returns>Leeres Array wenn nichts gefunden wurde</returns>
+        public static Control[] GetAllMDIchildsFromWndMain(string FensterName, CSuchModus Modus)
         {
 
             // Starts empty, so the caller gets a zero-length array, never null, when nothing
@@ -21,7 +43,8 @@
             foreach (Form child in GlobalVar.WndMain.MdiChildren)
             {
                 // Case-sensitive, culture-based comparison of the form's Name, not its caption.
-                if (string.Compare(child.Name, FensterName) == 0)
+                // In Praefix mode the Name only has to begin with FensterName.
+                if (NameTrifft(child.Name, FensterName, Modus))
                 {
                     // Grows by one per match, so each match copies the array once.
                     System.Array.Resize<Control>(ref ChildsWithName, ChildsWithName.Length + 1);
@@ -36,6 +59,15 @@
         /// </summary>
         public static bool SucheControl(Control CtrlContains,string strName, out Control FoundedCtrl)
         {
+            return SucheControl(CtrlContains, strName, CSuchModus.Exakt, out FoundedCtrl);
+        }
+
+        /// <summary>
+        /// Sucht rekursiv ein Control welches in einem Container verschachtelt ist.
+        /// Der Modus legt fest, ob der Name exakt oder nur am Anfang übereinstimmen muss.
+        /// </summary>
+        public static bool SucheControl(Control CtrlContains, string strName, CSuchModus Modus, out Control FoundedCtrl)
+        {
             for (int i = 0; i < CtrlContains.Controls.Count; i++)
             {
                 // A control with children is only searched into and its own name is never
@@ -45,12 +77,12 @@
                 {
                     // Depth-first, so the first match in tree order wins. A failed subtree leaves
                     // FoundedCtrl null and the loop continues.
-                    if (SucheControl(CtrlContains.Controls[i], strName, out FoundedCtrl))
+                    if (SucheControl(CtrlContains.Controls[i], strName, Modus, out FoundedCtrl))
                         return true;
                 }
                 else
                 {
-                    if (string.Compare(CtrlContains.Controls[i].Name, strName) == 0)
+                    if (NameTrifft(CtrlContains.Controls[i].Name, strName, Modus))
                     {
                         FoundedCtrl = CtrlContains.Controls[i];
                         return true;
@@ -67,11 +99,25 @@
         /// </summary>
         public static bool SucheControlContainer(Control CtrlContains, string strName, out Control FoundedCtrl)
         {
+            return SucheControlContainer(CtrlContains, strName, CSuchModus.Exakt, out FoundedCtrl);
+        }
+
+        /// <summary>
+        /// Sucht rekursiv ein Control welches in einem Container verschachtelt ist.
+        /// Prüft auch ob der Name des Containers passt. Der Modus legt fest, ob der Name
+        /// exakt oder nur am Anfang übereinstimmen muss.
+        /// </summary>
+        public static bool SucheControlContainer(Control CtrlContains, string strName, CSuchModus Modus, out Control FoundedCtrl)
+        {
             for (int i = 0; i < CtrlContains.Controls.Count; i++)
             {
                 // The name is compared before descending, so containers are found too, and a
-                // parent wins over a child with the same name.
-                if (CtrlContains.Controls[i].Name == strName)
+                // parent wins over a child with the same name (in Praefix mode, a parent whose
+                // name begins with strName wins over its children).
+                bool nameTrifft = (Modus == CSuchModus.Exakt)
+                    ? CtrlContains.Controls[i].Name == strName
+                    : NameTrifft(CtrlContains.Controls[i].Name, strName, Modus);
+                if (nameTrifft)
                 {
                     FoundedCtrl = CtrlContains.Controls[i];
                     return true;
@@ -79,12 +125,12 @@
 
                 if (CtrlContains.Controls[i].Controls.Count > 0)
                 {
-                    if (SucheControlContainer(CtrlContains.Controls[i], strName, out FoundedCtrl))
+                    if (SucheControlContainer(CtrlContains.Controls[i], strName, Modus, out FoundedCtrl))
                         return true;
                 }
                 else
                 {
-                    if (string.Compare(CtrlContains.Controls[i].Name, strName) == 0)
+                    if (NameTrifft(CtrlContains.Controls[i].Name, strName, Modus))
                     {
                         FoundedCtrl = CtrlContains.Controls[i];
                         return true;
@@ -100,10 +146,19 @@
         /// </summary>
         public static bool SucheControl2(Control CtrlContains, string strName, out Control FoundedCtrl)
         {
+            return SucheControl2(CtrlContains, strName, CSuchModus.Exakt, out FoundedCtrl);
+        }
+
+        /// <summary>
+        /// Sucht ein Control direkt in einem Container. Der Modus legt fest, ob der Name
+        /// exakt oder nur am Anfang übereinstimmen muss.
+        /// </summary>
+        public static bool SucheControl2(Control CtrlContains, string strName, CSuchModus Modus, out Control FoundedCtrl)
+        {
             // Only direct children are compared. Nested controls are not searched.
             for (int i = 0; i < CtrlContains.Controls.Count; i++)
             {
-                if (string.Compare(CtrlContains.Controls[i].Name, strName) == 0)
+                if (NameTrifft(CtrlContains.Controls[i].Name, strName, Modus))
                 {
                     FoundedCtrl = CtrlContains.Controls[i];
                     return true;
@@ -112,5 +167,20 @@
             FoundedCtrl = null;
             return false;
         }
+
+        /// <summary>
+        /// Vergleicht den Namen eines Controls im angegebenen Modus mit dem Suchbegriff.
+        /// </summary>
+        private static bool NameTrifft(string ControlName, string strName, CSuchModus Modus)
+        {
+            if (Modus == CSuchModus.Praefix)
+            {
+                // An empty prefix would match every control, so it counts as no match.
+                if (string.IsNullOrEmpty(strName) || ControlName == null)
+                    return false;
+                return ControlName.StartsWith(strName, StringComparison.CurrentCulture);
+            }
+            return string.Compare(ControlName, strName) == 0;
+        }
     }
 }
